The teammate decides that the ball has arrived by checking the x axis alone. A ball that starts roughly in line with the catch or receive spot, or that travels mostly in y or z, counts as arrived while it is still far away. The catch then completes and scores at once, and the ball is left hanging mid-air. Arrival should need the ball to actually reach the target, and the ball should finish on the spot.

In FixedUpdate, while doSlerp is set for "recieving" or "passing", the ball is lerped toward CurTarget with a factor of gSpeed plus the time since StartTime. The state then advances once InterActiveBall.position.x lies strictly between CurTarget.position.x - 0.1f and CurTarget.position.x + 0.1f. Nothing checks y or z. The Lerp moves the ball along all three axes together, so lining up in x says nothing about the other two. A pass that comes mostly down the court in z, or a ball that is already almost in the teammate's lane, passes the test on the first frame. Take the ball at (0, 0, 5) and PassTarget at (0.05, 0, 0). Today the x test holds at once, so curState becomes "holding", CurTarget switches to DDtarg and scoreUp awards the pass, with the ball still about five units away. Because "holding" does not lerp, the ball stays there, parented to the teammate, until the play commits. The same early exit can end "passing" before the ball reaches DunkDog.

The fix is to test the whole distance between the ball and CurTarget. The 0.1 tolerance moves from a band in x to a radius around the target. I compare the squared magnitude of the difference against 0.1 squared, which avoids a square root every physics step. I put this in a small private helper so the rule for arriving is named and written down in one place. I considered widening the existing condition to add y and z bands. That would still be a box and would double the length of an already long line, so the helper is cleaner.

Once the ball counts as arrived, I also set it exactly onto CurTarget.position. Without that, a ball that stops anywhere inside the tolerance stays slightly off the spot for all of "holding", and DunkDog's receive spot is missed by up to the same margin. Setting the world position works while the ball is parented to the teammate, because it is the world position of PassTarget that matters.

Ending the state still always happens. The lerp factor only grows, and once it reaches 1 Vector3.Lerp returns the target itself. At that point the distance is zero and the test passes, even if DunkDog's receive spot keeps moving. With the example above, the ball now keeps closing in over later frames, and "holding" and scoreUp come only when it is within 0.1 of PassTarget. A ball that is already within 0.1 of the target behaves as before, apart from the final snap. The order inside the arrival block does not change: "recieving" still goes to "holding" with one scoreUp, and "passing" still goes to "finishPass".

A test should start a "recieving" play with the ball in line with PassTarget in x but far off in z. It should check that curState stays "recieving" and PassesMade does not change until the ball has closed the full distance. After that it should check that the ball sits exactly at PassTarget's position.

@@ -116,9 +116,12 @@
             // after which the ball snaps onto the target.
             timeToSlerp = static_variables.gSpeed + (updateStep - StartTime);
             InterActiveBall.position = Vector3.Lerp(InterActiveBall.position, CurTarget.position, timeToSlerp);
-            // A state only advances once the ball is within 0.1 of the target in x.
-            if (InterActiveBall.position.x > CurTarget.position.x -0.1f && InterActiveBall.position.x < CurTarget.position.x + 0.1f )
+            // A state only advances once the ball is within 0.1 of the target, measured over
+            // all three axes and not just in x.
+            if (ballReachedTarget())
             {
+                // Finish the approach so the ball does not hang short of the spot.
+                InterActiveBall.position = CurTarget.position;
                 if (curState == "recieving")
                 {
                     curState = "holding";
@@ -136,6 +139,18 @@
 	}
 
     /// <summary>
+    /// True once the ball is within 0.1 of CurTarget in every direction. Testing x alone lets a
+    /// ball that starts in line with the target, or travels mostly in y or z, count as arrived
+    /// while it is still in the air.
+    /// </summary>
+    bool ballReachedTarget()
+    {
+        const float lArriveDist = 0.1f;
+        Vector3 lDif = CurTarget.position - InterActiveBall.position;
+        return lDif.sqrMagnitude < lArriveDist * lArriveDist;
+    }
+
+    /// <summary>
     /// The pass reward is scaled by passMulti: with the defaults that is 600 points and 5 bones.
     /// </summary>
     void scoreUp()
